These query tests only try ordinary values on an ordinary machine. Only the airplane query is checked for a null document. The hotel, cruise and event queries never are. Nothing checks that prices and dates keep their invariant text when the current culture uses a decimal comma. Nothing feeds a brand or place name with XML markup characters through the element either. All three are realistic inputs: queries get built on user machines with any locale, and names come from users. The tests should pin the expected behaviour for each of them so a regression shows up at once.

The file checks every query type against one happy-path input. AirplaneQueryWritesItsValues ends with an Assert.Throws that requires ToXml(null) to raise ArgumentNullException at the call. HotelQueryWritesItsValues, CruiseQueryWritesItsValues and EventQueryWritesItsValues stop after their ToString assertion and never pass a null document. So for three of the four types, nothing requires the same contract.

A second gap is culture. The comment in the airplane test says the price attribute is "the invariant Currency text", so 899.5m gives "899.5". The dates are shown as "2027-03-01 08:15". But the tests run under whatever culture the test host has. On a machine set to English they would pass even if the code formatted with the current culture, because the decimal point is already a dot there. Under a German culture, decimal.ToString() without a format provider yields "899,5". The "&"-joined string and the attributes would then depend on the machine. These values look like they are read back or sent on, so that drift matters. No test catches it today.

The third gap is text content. Brand, location, keyword and the airport codes are free text. The hotel test uses "Seaside" and "Lisbon", which hold no character that XML treats specially. If a query ever built its element from a string rather than through attribute setters, a brand like "Sun & Sea <Resort>" would break the markup. The current test would not notice.

I want to close all three gaps with new assertions and new cases only. No existing expectation changes. For the null document, I add the same Assert.Throws<ArgumentNullException>(() => query.ToXml(null)) line at the end of the hotel, cruise and event tests, next to their other checks on the same query object. Writing a separate test per type would repeat the construction for no gain. Putting the check inside the existing tests mirrors how the airplane test already does it.

For culture, I write a new fact after the airplane test. It saves CultureInfo.CurrentCulture, switches to de-DE, builds queries, asserts, and restores the previous culture in a finally block. Without the finally, other tests in the same run could be affected. The switch must happen before construction, because the constructor might already turn the price into text.

In that test, the airplane query with the same arguments as before must still give "899.5" in priceField. It must also give "2027-03-01 08:15" and "2027-03-08 17:00" in departureField and returnDateField. Its ToString must still contain "&Price=899.5&" and "&Departure=2027-03-01 08:15&". I use Assert.Contains for the string so that the full expectation stays in one place, the original test. The new test only targets the parts a culture could change.

I also build a cruise query with a fractional price, 1250.25m. The existing cruise test uses 2400m, which has no separator at all and so could never show the problem. By the same invariant rule the airplane comment states, maxPriceField must be "1250.25", and ToString must contain "&MaxPrice=1250.25&". Today, under de-DE, a culture-sensitive implementation would give "899,5" and "1250,25". The new assertions demand "899.5" and "1250.25" regardless of the host.

For markup, I write a second new fact after the hotel test. It builds a HotelQuery with the brand "Sun & Sea <Resort>" and a location from Place("Porto \"Ribeira\""). The existing test shows that Place("Lisbon") comes back as "Lisbon" in locationField, so the place text probably appears unchanged there. The test asserts that GetAttribute returns both strings exactly. That alone would pass for any implementation that sets attributes through the DOM. So the test also loads element.OuterXml into a fresh XmlDocument. It then checks that the document element is still named hotelQuery and that both attributes read back identically. That round trip fails if the ampersand, the less-than sign or the quotes are not escaped when written.

I deliberately leave the "&"-joined ToString out of the markup test. A brand holding "&" or "=" makes that string ambiguous. The current expectations give no hint of an intended escaping rule there, so I would be inventing one. The XML side has a clear and standard answer; the key=value side does not.

Edge cases I keep in mind: the culture switch covers both attributes and ToString, because either could format independently. Restoring the culture has to happen even if an assertion fails, hence try/finally rather than a trailing assignment. The new tests need System.Globalization for CultureInfo, so I add that import beside the existing System and System.Xml usings. Nothing else in the file changes. The airplane comment about a null document raising at the call stays true, and the existing expected strings, element names and attribute names stay as they are.

@@ -5,6 +5,7 @@
  * attribute names, key spellings and key order, so changing any of them breaks these tests.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using FenriTor.Rendalor.Common.Enumeration;
 using FenriTor.Rendalor.ObjectModel.Branches.Query;
@@ -54,6 +55,37 @@
         }
 
         [Fact]
+        public void QueriesKeepInvariantTextUnderAnotherCulture()
+        {
+            // German formatting uses a decimal comma and orders dates differently, so text written
+            // with the current culture would give "899,5". The written values must not depend on
+            // the machine, so the culture is switched before the queries are built.
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                AirplaneQuery airplane = new AirplaneQuery(FlightAirplaneCabinClass.Business, AirplaneTripType.RoundTrip, "FRA", 7, "JFK", 9,
+                    Date(2027, 3, 1, 8, 15), Date(2027, 3, 8, 17, 0), true, false, 2, 1, 0, 1, Price(899.5m), true);
+
+                XmlElement element = airplane.ToXml(new XmlDocument());
+                Assert.Equal("899.5", element.GetAttribute("priceField"));
+                Assert.Equal("2027-03-01 08:15", element.GetAttribute("departureField"));
+                Assert.Equal("2027-03-08 17:00", element.GetAttribute("returnDateField"));
+                Assert.Contains("&Price=899.5&", airplane.ToString());
+                Assert.Contains("&Departure=2027-03-01 08:15&", airplane.ToString());
+
+                // A fractional maximum price shows the separator, which 2400 alone cannot.
+                CruiseQuery cruise = new CruiseQuery(Date(2027, 9, 10, 18, 0), "Norway", "7", "Nordic Lines", "Aurora", "Suite", 1, Price(1250.25m), true, 2, 0);
+                Assert.Equal("1250.25", cruise.ToXml(new XmlDocument()).GetAttribute("maxPriceField"));
+                Assert.Contains("&MaxPrice=1250.25&", cruise.ToString());
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        [Fact]
         public void HotelQueryWritesItsValues()
         {
             // Guests come before rooms, and check-in and check-out are full timestamps, shown to
@@ -70,6 +102,25 @@
             Assert.Equal("Lisbon", element.GetAttribute("locationField"));
             Assert.Equal("AmountGuest=2&AmountRooms=1&Brand=Seaside&CheckIn=2027-07-01 14:00&CheckOut=2027-07-05 11:00&Location=Lisbon",
                 query.ToString());
+            Assert.Throws<ArgumentNullException>(() => query.ToXml(null));
+        }
+
+        [Fact]
+        public void HotelQueryKeepsMarkupCharactersInItsAttributes()
+        {
+            // A brand or place name may hold characters that have a meaning in XML. They must be
+            // escaped when written, so the element still parses and gives back the same text.
+            HotelQuery query = new HotelQuery(2, 1, "Sun & Sea <Resort>", Date(2027, 7, 1, 14, 0), Date(2027, 7, 5, 11, 0), Place("Porto \"Ribeira\""));
+
+            XmlElement element = query.ToXml(new XmlDocument());
+            Assert.Equal("Sun & Sea <Resort>", element.GetAttribute("brandField"));
+            Assert.Equal("Porto \"Ribeira\"", element.GetAttribute("locationField"));
+
+            XmlDocument reloaded = new XmlDocument();
+            reloaded.LoadXml(element.OuterXml);
+            Assert.Equal("hotelQuery", reloaded.DocumentElement.Name);
+            Assert.Equal("Sun & Sea <Resort>", reloaded.DocumentElement.GetAttribute("brandField"));
+            Assert.Equal("Porto \"Ribeira\"", reloaded.DocumentElement.GetAttribute("locationField"));
         }
 
         [Fact]
@@ -89,6 +140,7 @@
             Assert.Equal("True", element.GetAttribute("adultsField"));
             Assert.Equal("Departure=2027-09-10 18:00&Destination=Norway&DaysAmount=7&Company=Nordic Lines&Ship=Aurora&Class=Suite"
                 + "&Rooms=1&MaxPrice=2400&Adults=True&AmountAdults=2&AmountChildren=0", query.ToString());
+            Assert.Throws<ArgumentNullException>(() => query.ToXml(null));
         }
 
         [Fact]
@@ -104,6 +156,7 @@
             Assert.Equal("2027-04-01 00:00", element.GetAttribute("dateStartField"));
             Assert.Equal("2027-04-30 23:59", element.GetAttribute("dateEndField"));
             Assert.Equal("Keyword=jazz&Place=Hamburg&DateStart=2027-04-01 00:00&DateEnd=2027-04-30 23:59", query.ToString());
+            Assert.Throws<ArgumentNullException>(() => query.ToXml(null));
         }
     }
 }
